Exporting EA02 recordings is slower and more allocation-heavy than it needs to be. Every record written goes through getBytes, which builds the 434-byte record in a growing list of bytes. The list reallocates as the trailing fields are added, and the finished record is then copied again into a fresh array. Writing a large file repeats this for every record. Each record should be assembled once, directly at its final length, with fewer copies and fewer short-lived arrays. The bytes, their order and the errors must stay exactly as they are today.

getBytes runs once per record whenever a file of this layout is written back, so it sits on the write path for whole recordings. Today it creates an empty List<byte>, appends the output of base.getBytes(data), then appends sixteen more small arrays from toBytes, one per trailing field, and finally calls ToArray. The record layout is fixed and small, but the way it is put together pays for several allocations and copies that have nothing to do with the data.

Here is how the list behaves for one record. The first AddRange receives the base array, which is probably 406 bytes, since the base record size is 406 and the trailing block accounts for the remaining 28 of 434. A List<byte> that starts empty sizes its buffer to exactly that count, so its capacity becomes 406. The very next AddRange, one byte for RelayPozition, overflows it, and the list doubles to 812, copying the 406 bytes it already holds. The other fifteen fields fit in the spare room. ToArray then allocates a third buffer of 434 bytes and copies everything once more. Per record that is roughly 406 + 406 + 28 + 434 bytes moved and three large buffers allocated, where one 434-byte buffer and a single copy of each piece would do.

The fix stays inside this class and keeps every call the current code makes. I still call base.getBytes(data) first and still call toBytes on each field in the same order. I collect the seventeen resulting arrays in a small array of arrays, add up their lengths, allocate the result once at that total, and copy each piece into place with Buffer.BlockCopy. The list, its growth step and the ToArray copy all disappear. The extra cost is one array holding seventeen references.

I considered writing the fields straight into the result, either through BitConverter or through a BinaryWriter over a MemoryStream, and skipping toBytes entirely. That would save the sixteen tiny arrays too. However, toBytes is defined outside this class, and I cannot be sure what byte order or width it uses for each property type. Replacing it would risk silently changing the stored format, and saved files and the device depend on that format. Calling toBytes as before keeps the bytes identical by construction. The remaining small arrays are cheap next to the large buffers being removed.

I also decided against sizing the result from getSize(). That is tempting because the record is documented as 434 bytes. But getSize is virtual, and EA03T1File overrides it while its own getBytes calls base.getBytes(data), which is this method. Within that call getSize() would return EA03's larger size, and the array would be too long, with zero padding in the middle of an EA03 record. Summing the actual piece lengths avoids the problem and makes no assumption about how many bytes toBytes returns for each type.

A smaller alternative is to keep the list and give it a capacity up front. That removes the doubling but keeps the final ToArray copy. It would also need the expected length before the base bytes exist, which runs into the same getSize trap. Gathering the pieces first and allocating once is barely more code and removes both costs.

Exceptions must stay the same. With the old code, if base.getBytes or any toBytes returned null, AddRange would throw ArgumentNullException with the parameter name "collection". In the new helper, reading Length on a null piece would throw NullReferenceException instead. So the helper checks each piece for null first and throws ArgumentNullException("collection") in that case, keeping the observable failure the same. The null check on data at the top of getBytes, its message and its position before any work all stay as they are. An exception thrown from inside base.getBytes or toBytes still propagates unchanged, because those calls happen in the same order, just inside an array initializer.

The order of the output is the property that matters most. readData reads four single-byte relay values and then twelve readUInt16 values. Its own comment says getBytes must keep that order, and the base bytes must come first because readEntry runs the inherited reader before readData. The initializer lists the pieces in exactly the order the old AddRange calls used, and the copy loop walks them from index 0 upward, advancing the offset by each piece's length. The result therefore holds the base bytes at offset 0, RelayPozition right after them, and RelayAlarms1_publicAlarm2_alarmBits at the end.

For a concrete example, take a record whose base bytes are 406 long and whose trailing fields encode as the four one-byte relay values plus twelve two-byte values. The old path returns a 434-byte array after allocating 406 (the list's first buffer), 812 (after doubling) and 434 (ToArray). The new path returns the same 434 bytes in the same positions after allocating the 17-element reference array and one 434-byte buffer. RelayPozition lands at offset 406 and the first readUInt16 field at offset 410 in both versions, so reading the written record back gives the same values.

Nothing else in the class needs to change. readEntry, readData, calculateOffset and getSize are untouched. EA03T1File goes on calling base.getBytes(data) and gets an identical array back, and T1FileFactory builds the class the same way. The using for System.Collections.Generic stays even though getBytes no longer uses List, since removing imports is outside this task. Buffer comes from System, which the file already imports.

The helper is private and static. It works only on its argument and adds no member that a subclass could see or collide with. Its loops are plain for loops over the array, so no enumerator is allocated on this path. Zero-length pieces cost nothing: they add 0 to the total and BlockCopy copies nothing. An empty parts array, which cannot happen here, would simply yield an empty result.

The header comment describes how getBytes works, so I will extend it to say that the record is assembled in one exactly sized array. I will also add a short comment at the gathering step so nobody later reintroduces the list or switches to getSize for sizing.

A test should write a populated TimedData through getBytes and compare the result byte for byte with what the old list-based code produced. It should also check the length against base.getBytes(data).Length plus the trailing block, and confirm that a readEntry round trip restores every trailing field. A second test should go through EA03T1File to confirm the inherited call still yields exactly EA03's record length, with no padding between the EA02 part and EA03's own fields.

@@ -2,7 +2,9 @@
  * Extends the EA01 record with a block of relay and alarm fields stored after the base fields,
  * giving a 434-byte record. readEntry first runs the inherited readEntry, which fills the EA01
  * fields, then reads this layout's fields into the same object. getBytes mirrors this by writing
- * the base bytes first and appending the same fields in the same order.
+ * the base bytes first and appending the same fields in the same order, assembling the record in
+ * one array allocated at its final length instead of a growing list that is copied again at the
+ * end.
  */
 using System;
 using System.Collections.Generic;
@@ -121,27 +123,62 @@
                 throw new Exception("Failed getting bytes from ea02. Invalid timed data object.");
             }
 
-            List<byte> result = new List<byte>();
-            // Base bytes come first, matching the order in which readEntry reads the record.
-            result.AddRange(base.getBytes(data));
-            result.AddRange(toBytes(data.RelayPozition));
-            result.AddRange(toBytes(data.RelayAccesses));
-            result.AddRange(toBytes(data.RelayAlarms));
-            result.AddRange(toBytes(data.RelayRealTimePositions));
-            result.AddRange(toBytes(data.PublicAlarmsalarmRelayEnableBits));
-            result.AddRange(toBytes(data.PhaseAlarmsalarmRelayEnableBits));
-            result.AddRange(toBytes(data.PublicAlarmsAlarmBits));
-            result.AddRange(toBytes(data.FazAlarms0_alarmBits));
-            result.AddRange(toBytes(data.FazAlarms1_alarmBits));
-            result.AddRange(toBytes(data.FazAlarms2_alarmBits));
-            result.AddRange(toBytes(data.RelayAlarms1_publicAlarms_alarmRelayEnableBit));
-            result.AddRange(toBytes(data.RelayAlarms1_publicAlarms0_alarmRelayEnableBit));
-            result.AddRange(toBytes(data.RelayAlarms1_publicAlarms_alarmBits));
-            result.AddRange(toBytes(data.RelayAlarms1_publicAlarm0_alarmBits));
-            result.AddRange(toBytes(data.RelayAlarms1_publicAlarm1_alarmBits));
-            result.AddRange(toBytes(data.RelayAlarms1_publicAlarm2_alarmBits));
+            // Base bytes come first, matching the order in which readEntry reads the record. The
+            // pieces are gathered before anything is copied so the record can be allocated once at
+            // its real length. The length is summed from the pieces rather than taken from
+            // getSize(), because subclasses override getSize() and call this method for their
+            // base part.
+            byte[][] parts = new byte[][]
+            {
+                base.getBytes(data),
+                toBytes(data.RelayPozition),
+                toBytes(data.RelayAccesses),
+                toBytes(data.RelayAlarms),
+                toBytes(data.RelayRealTimePositions),
+                toBytes(data.PublicAlarmsalarmRelayEnableBits),
+                toBytes(data.PhaseAlarmsalarmRelayEnableBits),
+                toBytes(data.PublicAlarmsAlarmBits),
+                toBytes(data.FazAlarms0_alarmBits),
+                toBytes(data.FazAlarms1_alarmBits),
+                toBytes(data.FazAlarms2_alarmBits),
+                toBytes(data.RelayAlarms1_publicAlarms_alarmRelayEnableBit),
+                toBytes(data.RelayAlarms1_publicAlarms0_alarmRelayEnableBit),
+                toBytes(data.RelayAlarms1_publicAlarms_alarmBits),
+                toBytes(data.RelayAlarms1_publicAlarm0_alarmBits),
+                toBytes(data.RelayAlarms1_publicAlarm1_alarmBits),
+                toBytes(data.RelayAlarms1_publicAlarm2_alarmBits)
+            };
 
-            return result.ToArray();
+            return joinRecordParts(parts);
+        }
+
+        /// <summary>
+        /// Copies the pieces of one record, in order, into a single array sized to their total
+        /// length. A null piece fails with the same ArgumentNullException that List.AddRange
+        /// raised before.
+        /// </summary>
+        private static byte[] joinRecordParts(byte[][] parts)
+        {
+            int length = 0;
+            for(int i = 0; i < parts.Length; i++)
+            {
+                if(parts[i] == null)
+                {
+                    throw new ArgumentNullException("collection");
+                }
+
+                length += parts[i].Length;
+            }
+
+            byte[] result = new byte[length];
+            int offset = 0;
+            for(int i = 0; i < parts.Length; i++)
+            {
+                Buffer.BlockCopy(parts[i], 0, result, offset, parts[i].Length);
+                offset += parts[i].Length;
+            }
+
+            return result;
         }
     }
 }
